The debug trace of recursive FTP walks records what is attempted but almost never what happens. The working directory that a walk saves, and later returns to, is never logged. Directory listings give no hint of how many entries came back, and changes of transfer type are not logged at all. When a directory change or a transfer throws partway through a walk, the trace ends on the request line, with nothing to show that it failed. The trace should show these outcomes so that a failed or misdirected recursive upload, download or delete can be diagnosed from the log alone.

This adapter is a thin layer. Each override forwards one primitive of the recursive walker to the FTP client. The header comment says "logging most calls first", and that matches the code. Most overrides write a `log.Debug` line naming the call and its arguments, then call the client. `GetCurrentWorkingDir` logs nothing. The `TransferType` setter logs nothing. None of the overrides logs a result or a failure.

These gaps matter because of how the base class uses the adapter. The comment on `GetCurrentWorkingDir` says the base operations save that path and pass it back to `ChangeWorkingDirectory` to return to where they began. The comment on `ChangeWorkingDirectoryUp` says each change into a child is paired with a change back up. The whole walk therefore rests on the client's current directory. If one `ChDir` or `CdUp` fails, every relative path after it resolves somewhere unexpected. Today the trace for such a walk reads "ChangeWorkingDirectory(sub)" and then the exception surfaces somewhere up the stack. The log itself never says that this step failed. The saved starting directory never appears in the log either, so nobody can compare the place a walk returned to with the place it started from.

Listings have the same problem. `ClientDirDetails` is called with an empty string to list the current directory, and with a parent path when checking whether a directory exists. The log shows which path was asked for but not what came back. An empty listing, a listing with many entries and a null result all look the same in the trace. The walker probably decides whether to descend or whether a directory exists from these arrays, so the size of the answer is the most useful single fact to record.

I want every primitive to leave a trace of its outcome. I also want no change to what the client is asked to do or to what callers receive. That rules out one tempting idea: calling `Pwd` after each directory change to log where the walk landed. That would send an extra command to the server for every step of the walk, which is a protocol change, not a logging change. Logging the value that `GetCurrentWorkingDir` already fetches is free. Logging failures of `ChDir` and `CdUp` where they happen gives nearly the same diagnostic value without extra round trips.

For failures, I wrap the directory changes and the two transfers in a try/catch. The catch logs the operation with its arguments and the exception's `Message`, then rethrows with a bare `throw;`. The bare rethrow keeps the original exception object and its stack trace, so callers see exactly the exception they see today. I use `log.Debug` with a concatenated string because that is the only logger call this class already makes. I do not want to rely on overloads or levels I cannot confirm exist on this `Logger`. For the transfers I also log a completion line on success. A long download and a hung download then look different in the log, and the trace shows which files actually finished before a walk aborted.

I considered wrapping every override, including `DeleteFile`, `DeleteDirectory` and `CreateDirectory`, in the same failure logging. That would roughly double the size of the change with near-identical blocks. Those calls also do not move the working directory, so a failure there does not send the rest of the walk astray the way a failed directory change does. The transfers, by contrast, are where the time and most of the error paths lie. I limit failure logging to the calls that move the walk and the calls that move data. This is a judgement call, and the other calls can get the same treatment later if it proves useful.

For the listings, the result line must not throw if the client ever returns null. I use a conditional: a null array reports "no listing", and anything else reports its `Length` followed by "entries". That is only a read of the array, so the returned reference is unchanged. The transfer type setter logs the value being set before assigning it. I deliberately do not read `ftp.TransferType` first to log an old-to-new pair. The getter is probably a local field, but I do not want the logging to depend on that.

Two examples. Suppose the walker lists the current directory and the client returns an array of three files. Today the log has the single line "ClientDirDetails()". Afterwards it also has "ClientDirDetails() returned 3 entries", and the same array is returned. Now suppose `ChangeWorkingDirectory("logs")` runs and the server refuses it, so the client throws. Today the log ends at "ChangeWorkingDirectory(logs)". Afterwards it continues with "ChangeWorkingDirectory(logs) failed: " followed by the exception's message, and the same exception propagates.

The header comment's phrase "logging most calls first" becomes inaccurate once the pwd result, the transfer type and the outcomes are logged, so I reword it to describe what the trace now records. The other comments stay true. `GetCurrentWorkingDir` still returns the `Pwd` result, and the recursion pattern is unchanged.

A test should pin down three things. First, each wrapped call rethrows the very exception instance the client threw, checked with a stub client whose `ChDir` or `Get` throws. Second, a null from `DirDetails` or `Dir` is returned as null without the logging line faulting. Third, no extra client calls are made, in particular no additional `Pwd` around directory changes, so the stub should count calls. Checking the log text itself is optional. The important part is that results, exceptions and the sequence of client calls are identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Adapts the abstract recursive walker to an IFileTransferClient by forwarding each primitive
  * (listing, directory changes, deletes, creates, transfers, transfer type) to the matching client
- * call, logging most calls first. The base class drives the recursion through these calls, so
+ * call. Each call is logged before it runs, together with the working directory reported, the
+ * size of each listing, transfer type changes, transfer completion, and any failure of a directory
+ * change or transfer. The base class drives the recursion through these calls, so
  * every relative path it passes is resolved against the client's current working directory.
  */
 using System;
@@ -34,7 +36,9 @@
 		/// where they began.
 		/// </summary>
 		internal override String GetCurrentWorkingDir() {
-			return ftp.Pwd();
+			String dir = ftp.Pwd();
+			log.Debug("GetCurrentWorkingDir() = " + dir);
+			return dir;
 		}
 		
 		/// <summary>
@@ -43,12 +47,18 @@
 		/// </summary>
 		internal override FTPFile[] ClientDirDetails(String directory) {
 			log.Debug("ClientDirDetails(" + directory + ")");
-			return ftp.DirDetails(directory);
+			FTPFile[] files = ftp.DirDetails(directory);
+			log.Debug("ClientDirDetails(" + directory + ") returned " +
+				(files == null ? "no listing" : files.Length + " entries"));
+			return files;
 		}
 		
 		internal override String[] ClientDir() {
 			log.Debug("ClientDir()");
-			return ftp.Dir();
+			String[] names = ftp.Dir();
+			log.Debug("ClientDir() returned " +
+				(names == null ? "no listing" : names.Length + " entries"));
+			return names;
 		}
 
 		internal override FTPTransferType TransferType {
@@ -56,6 +66,7 @@
 				return ftp.TransferType;
 			}
 			set {
+				log.Debug("TransferType = " + value);
 				ftp.TransferType = value;
 			}
 		}
@@ -65,12 +76,24 @@
 		/// </summary>
 		internal override void  ChangeWorkingDirectoryUp() {
 			log.Debug("ChangeWorkingDirectoryUp()");
-			ftp.CdUp();
+			try {
+				ftp.CdUp();
+			}
+			catch (Exception ex) {
+				log.Debug("ChangeWorkingDirectoryUp() failed: " + ex.Message);
+				throw;
+			}
 		}
 		
 		internal override void  ChangeWorkingDirectory(String directory) {
 			log.Debug("ChangeWorkingDirectory(" + directory + ")");
-			ftp.ChDir(directory);
+			try {
+				ftp.ChDir(directory);
+			}
+			catch (Exception ex) {
+				log.Debug("ChangeWorkingDirectory(" + directory + ") failed: " + ex.Message);
+				throw;
+			}
 		}
 
 		internal override void  DeleteFile(String filename) {
@@ -90,12 +113,26 @@
 
 		internal override void  DownloadFile(String path, String remotefile) {
 			log.Debug("DownloadFile(" + path + "," + remotefile + ")");
-			ftp.Get(path, remotefile);
+			try {
+				ftp.Get(path, remotefile);
+			}
+			catch (Exception ex) {
+				log.Debug("DownloadFile(" + path + "," + remotefile + ") failed: " + ex.Message);
+				throw;
+			}
+			log.Debug("DownloadFile(" + path + "," + remotefile + ") completed");
 		}
 		
 		internal override void  UploadFile(String path, String remotefile) {
 			log.Debug("UploadFile(" + path + "," + remotefile + ")");
-			ftp.Put(path, remotefile);
+			try {
+				ftp.Put(path, remotefile);
+			}
+			catch (Exception ex) {
+				log.Debug("UploadFile(" + path + "," + remotefile + ") failed: " + ex.Message);
+				throw;
+			}
+			log.Debug("UploadFile(" + path + "," + remotefile + ") completed");
 		}
 	}
 }
